LoadExperiment is harder to maintain than it should be. The steps that look for a usable experiment each carry their own copy of the same work: opening a file and checking its standard mode, building a path from folder, name and save extension, and fetching the experiments collection through a long cast. A change to one of these rules has to be repeated in several places and is easily missed in one. Each rule should be stated once. The search order, accepted experiments, file names, user messages and silent skipping of malformed data files must stay as they are.

LoadExperiment tries several sources for an experiment, and the sources share most of their work without sharing any code. The stored file and the scanned data files are both opened on a new HardwareExperiment and compared with isStandardMode. The template step and the last fallback both assemble a path under HardwareExperimentCollection.SubFolder and give it the first save extension. The cast to HardwareExperimentCollection is written out in full five times, once for CreateNewItem and four times where the found experiment is registered.

None of this is wrong today, but each copy expresses a rule that must hold for every source. If the mode check gains a second condition, somebody has to find both places. If the naming of new experiments changes, the template copy and the freshly built experiment can drift apart. The prefix choice already differs in form: the template step tests the local isStandardMode, while the last fallback tests experiment.IsStandardMode, which it has assigned from that local a few lines earlier.

The natural unit for the first duplication is a method that opens one file and returns the experiment only if its mode matches, and null otherwise. I call it OpenExperimentInMode. Both callers then need only one null test, and the stored-file step can assign foundExperiment directly, because null already means that the search goes on.

The two callers treat malformed XML differently, and that difference is deliberate. The stored file produces a UserInformation error in LocalEventLog, while a malformed data file is skipped without a message. I therefore let XmlException leave OpenExperimentInMode and keep both catch blocks where they are. The alternative is to catch inside the method and pass a flag saying whether to report, but that hides the policy in a parameter and makes the method responsible for message texts that belong to one caller.

Assigning foundExperiment inside the try is safe. If OpenExperimentInMode throws, the assignment never happens and foundExperiment keeps its value. In the stored-file step that value is the null it was initialised with. In the loop it is also null, because the scan leaves the loop as soon as it is not. The old assignments of null to experiment in the catch blocks therefore have no purpose any more.

One small shift comes with this. The constructor call and the IsStandardMode read now also run inside the try, whereas before only Open did. An XmlException from either of them would now be handled like a malformed file. I expect neither to parse XML, so this probably never matters, and if it did, treating the file as unusable would be the sensible reading.

For the paths, GetExperimentFilePath takes a folder and a name, inserts the experiments subfolder and applies the first save extension of the category. It returns null when the category has no save extensions, which is the case that both steps guard against today with the same two-part condition. Null is unambiguous here, since Path.ChangeExtension returns null only for a null path, and Path.Combine never returns one. The template path uses the same method with the name Default, so all three path constructions follow one rule.

I considered computing the new file name once, ahead of both fallbacks, and sharing the result. That would be shorter still, but it changes behaviour in a corner. If templateExperiment.SaveAs fails with an XmlException after the target has been created, the last fallback should ask GetUniqueExperimentName again instead of reusing a name that is now taken. It would also ask for a unique name when an existing experiment has already been found. Each step therefore keeps its own call.

The last fallback does call GetUniqueExperimentName slightly earlier than before. Today that call sits behind the extension check, and now it is an argument, so it also runs when there are no extensions. The template step already calls it unconditionally on the same path, so I see no new effect. The test for experiment being null can go as well, because the experiment has been dereferenced by then when IsStandardMode is set.

As an example, take channel support deactivated, so isStandardMode is false. Suppose GetUniqueExperimentName returns Acquisition-1 for the prefix Acquisition, and the category's save extensions are .xml and .bak. The present lines combine the local folder, the subfolder and Acquisition-1, then change the extension, which ends in Acquisition-1.xml, and the template path ends in Default.xml. The new lines pass the same prefix through fileNamePrefix and yield the same two endings. With an empty extension array, the present lines skip the body of the template step, and the new lines get null and skip it too.

As a second example, consider a scan over three data files: the first is malformed, the second has the wrong mode and the third matches. Today the first one reaches continue, the second fails the mode comparison, and the third is stored before the break. With the new lines, the first throws out of OpenExperimentInMode and reaches continue, the second returns null, so the loop carries on, and the third returns the experiment and ends the loop. The result is the third file in both cases, with no message for the first.

For the collection I introduce a local, experimentCollection, next to isStandardMode. It serves CreateNewItem, the two CurrentChanged lines, Add and the CurrentItem assignment. The order of those last four statements matters, since the handler has to be attached before the experiment becomes current, so I leave the order alone. In GetExperimentFilePath I still read the extensions from the category itself, as the present code does, and do not rely on the cast type for that member.

The method has no result, and the view model's constructor calls it, so nothing changes in how it is used. Both new methods are private and static, because they need only their arguments and the shared singletons. They stand directly after LoadExperiment, the only method that needs them. GetUniqueExperimentName stays in the callers, which also avoids having to know whether it is an instance method.

Tests should pin down behaviour at the level of the search. A malformed stored file must yield exactly one error entry and still let the scan run, while a malformed data file must yield none. A stored file with the wrong mode must be passed over silently. With no usable files, the copy of the template must land in the local folder under the prefix that fits the mode. Without save extensions, nothing must be saved and no experiment made current. These cases depend on application singletons, so they probably need some setup around ApplicationDocumentManager.

@@ -53,16 +53,18 @@
                 // support deactivated, only non-standard experiments qualify, and new file names
                 // use the prefix Acquisition instead of Experiment.
                 bool isStandardMode = !AcquisitionOptions.IsChannelSupportDeactivated;
+                string fileNamePrefix = isStandardMode ? "Experiment" : "Acquisition";
+                HardwareExperimentCollection experimentCollection = (HardwareExperimentCollection)ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments];
                 HardwareExperiment foundExperiment = null;
 
                 // A missing or empty setting makes File.Exists false, so the stored-file step is
                 // skipped.
                 if (File.Exists(filePath))
                 {
-                    HardwareExperiment experiment = new HardwareExperiment();
                     try
                     {
-                        experiment.Open(filePath);
+                        // A readable file whose mode does not match is dropped without a message.
+                        foundExperiment = OpenExperimentInMode(filePath, isStandardMode);
                     }
                     catch (XmlException xmlException)
                     {
@@ -70,13 +72,6 @@
                         // the collection scan; exceptions of other types are not caught here and
                         // leave the method.
                         LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Error, "The experiment " + filePath + " is invalid and contains structural errors.\nThe experiment could not be reloaded.\n\nError Message:\n" + xmlException.Message));
-                        experiment = null;
-                    }
-
-                    // A readable file whose mode does not match is dropped without a message.
-                    if (experiment != null && experiment.IsStandardMode == isStandardMode)
-                    {
-                        foundExperiment = experiment;
                     }
                 }
 
@@ -89,20 +84,17 @@
                     // silently.
                     foreach (DocumentInfo documentInfo in documentInfoCollection)
                     {
-                        HardwareExperiment experiment = new HardwareExperiment();
                         try
                         {
-                            experiment.Open(documentInfo.FileInfo.FullName);
+                            foundExperiment = OpenExperimentInMode(documentInfo.FileInfo.FullName, isStandardMode);
                         }
                         catch (XmlException)
                         {
-                            experiment = null;
                             continue;
                         }
 
-                        if (experiment != null && experiment.IsStandardMode == isStandardMode)
+                        if (foundExperiment != null)
                         {
-                            foundExperiment = experiment;
                             break;
                         }
                     }
@@ -113,16 +105,13 @@
                 if (foundExperiment == null)
                 {
                     // Create a new experiment from the default template
-                    string newFileName = Path.Combine(ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.LocalAppData), HardwareExperimentCollection.SubFolder, GetUniqueExperimentName(1, isStandardMode ? "Experiment" : "Acquisition"));
-                    string templateFileName = Path.Combine(ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.ApplicationData), HardwareExperimentCollection.SubFolder, "Default");
-
-                    // Both names take the category's first save extension; when the category has
-                    // no save extensions, this whole step yields nothing.
-                    string[] saveFileExtensions = ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments].GetSaveFileExtensions();
-                    if (saveFileExtensions != null && saveFileExtensions.Length > 0)
-                    {
-                        newFileName = Path.ChangeExtension(newFileName, saveFileExtensions[0]);
-                        templateFileName = Path.ChangeExtension(templateFileName, saveFileExtensions[0]);
+                    string newFileName = GetExperimentFilePath(ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.LocalAppData), GetUniqueExperimentName(1, fileNamePrefix));
+                    string templateFileName = GetExperimentFilePath(ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.ApplicationData), "Default");
+
+                    // When the category has no save extensions, both names are null and this whole
+                    // step yields nothing.
+                    if (newFileName != null)
+                    {
                         HardwareExperiment templateExperiment = new HardwareExperiment();
                         // CanSaveAs is checked on the still-empty template object before loading;
                         // if the template file is missing or the target cannot be saved, this step
@@ -150,28 +139,21 @@
                 if (foundExperiment == null)
                 {
                     // Create a new default experiment
-                    HardwareExperiment experiment = ((HardwareExperimentCollection)ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments]).CreateNewItem();
+                    HardwareExperiment experiment = experimentCollection.CreateNewItem();
                     experiment.IsStandardMode = isStandardMode;
 
                     AcquisitionBlock acquisitionBlock = new AcquisitionBlock();
                     AcquisitionBlockDimensionTreeHelper.EnsureDefaultDimensionTree(acquisitionBlock);
                     experiment.CurrentExperimentBlock = acquisitionBlock;
-                    if (experiment != null)
-                    {
-                        string[] saveFileExtensions = ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments].GetSaveFileExtensions();
-                        if (saveFileExtensions != null && saveFileExtensions.Length > 0)
-                        {
-                            string newFileName = Path.Combine(ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.LocalAppData), HardwareExperimentCollection.SubFolder, GetUniqueExperimentName(1, experiment.IsStandardMode ? "Experiment" : "Acquisition"));
-                            newFileName = Path.ChangeExtension(newFileName, saveFileExtensions[0]);
-                            // If the new name cannot be saved, foundExperiment stays null and no
-                            // experiment becomes current, though IsExperimentAvailable is still
-                            // raised.
-                            if (experiment.CanSaveAs(newFileName))
-                            {
-                                experiment.SaveAs(newFileName);
-                                foundExperiment = experiment;
-                            }
-                        }
+
+                    string newFileName = GetExperimentFilePath(ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.LocalAppData), GetUniqueExperimentName(1, fileNamePrefix));
+                    // If there is no save extension or the new name cannot be saved,
+                    // foundExperiment stays null and no experiment becomes current, though
+                    // IsExperimentAvailable is still raised.
+                    if (newFileName != null && experiment.CanSaveAs(newFileName))
+                    {
+                        experiment.SaveAs(newFileName);
+                        foundExperiment = experiment;
                     }
                 }
 
@@ -180,15 +162,43 @@
                 // so it sees the found experiment become current.
                 if (foundExperiment != null)
                 {
-                    ((HardwareExperimentCollection)ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments]).CurrentChanged -= Experiments_CurrentChanged;
-                    ((HardwareExperimentCollection)ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments]).CurrentChanged += Experiments_CurrentChanged;
-                    ((HardwareExperimentCollection)ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments]).Add(foundExperiment);
-                    ((HardwareExperimentCollection)ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments]).CurrentItem = foundExperiment;
+                    experimentCollection.CurrentChanged -= Experiments_CurrentChanged;
+                    experimentCollection.CurrentChanged += Experiments_CurrentChanged;
+                    experimentCollection.Add(foundExperiment);
+                    experimentCollection.CurrentItem = foundExperiment;
                 }
             }
             // Raised on every path, including when an experiment was already current.
             OnPropertyChanged(nameof(IsExperimentAvailable));
             timingSection.Stop();
+        }
+
+        /// <summary>
+        /// Opens an experiment file and returns the experiment if its standard mode matches,
+        /// otherwise null. Malformed XML leaves the method as an XmlException, so that each caller
+        /// decides whether to report it.
+        /// </summary>
+        private static HardwareExperiment OpenExperimentInMode(string filePath, bool isStandardMode)
+        {
+            HardwareExperiment experiment = new HardwareExperiment();
+            experiment.Open(filePath);
+            return experiment.IsStandardMode == isStandardMode ? experiment : null;
+        }
+
+        /// <summary>
+        /// Builds the path of an experiment file in the experiments subfolder of the given folder,
+        /// using the category's first save extension. Returns null when the category has no save
+        /// extensions.
+        /// </summary>
+        private static string GetExperimentFilePath(string folderPath, string experimentName)
+        {
+            string[] saveFileExtensions = ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments].GetSaveFileExtensions();
+            if (saveFileExtensions == null || saveFileExtensions.Length == 0)
+            {
+                return null;
+            }
+
+            return Path.ChangeExtension(Path.Combine(folderPath, HardwareExperimentCollection.SubFolder, experimentName), saveFileExtensions[0]);
         }
 
         /// <summary>
